The workaround for emphasis containing inline code or links covers only `**…**`. The same text written as `__see `x`__`, or as italic `*see `x`*` / `_see [doc](u)_`, is passed straight to Markdown.Avalonia. Its own emphasis handling probably shares the limitation that made this workaround necessary, so these spans likely render badly. Bold and italic spans in either delimiter style, single-line as today, should render their code and links correctly. When emphasis is nested, as in `***see `x`***`, the result should be italic wrapping bold, and the inner code should still render.

Today Prepare returns the text unchanged unless it contains the exact pair "**" together with a backtick or bracket. Otherwise it parses the text with Markdig and walks every EmphasisInline. A span is taken only when DelimiterChar is '*' and DelimiterCount is 2, when it has a CodeInline or LinkInline among its descendants, when it starts at or after the end of the previous replacement, and when it does not span a line break. Each taken span becomes a private-use token that carries an index. Its text minus two delimiters on each side is stored at that index. StrongParser later turns each token into a CBold built by running ParseGamutInline on the stored text.

The gap is clear from the condition. Markdig reports `__x__` with DelimiterChar '_', and single-delimiter emphasis with DelimiterCount 1, so both are skipped. The fast path also rejects any text that has no "**" at all. Italic or underscore-bold spans that hold code or links therefore go to the renderer as plain markdown. That renderer most likely has the same trouble with them as it has with asterisk bold.

The narrow fix is to accept both delimiter characters and both counts. The number of delimiters to strip then comes from DelimiterCount instead of the fixed 2. Each stored entry must also record whether the span was strong, so the parser can emit CBold or CItalic. I plan to store a (bool Strong, string Inner) tuple in contents rather than encode the kind into the token. Keeping the token shape means the regex in StrongParser stays exactly as it is. The tuple's Strong flag is simply `delimiters is 2`.

Nesting is the part that needs care. Given `***see `x`***`, Markdig builds a count-1 emphasis around a count-2 emphasis, and both start at or near position 0. Under the current rules the outer italic is skipped. The inner bold, which starts at 1, is replaced, so the text becomes "*" + token0 + "*" with contents ["see `x`"], and the renderer's own italic wraps the token. With italic now accepted, the outer span would be taken first, and the existing `Span.Start < copied` check would then skip the inner bold. The stored text would be "**see `x`**", which would go back through ParseGamutInline with no token in it. That is exactly the failure this class exists to avoid, so accepting italic naively would make this case worse than today.

To avoid that, the inner text of each taken span must itself be prepared before it is stored. I plan to split Prepare into a public entry point that clears contents and a private Replace that does the work without clearing. Replace calls itself on each span's inner text. The inner spans then get tokens with lower indexes first, the outer span stores text that already holds those tokens, and it takes the next index. At render time, ParseGamutInline on the outer entry meets the inner token, so StrongParser is invoked again for it. That yields CItalic containing CBold containing the parsed code. The same recursion also covers bold inside bold and links inside nested italic. Recursion always ends, because each call sees a strictly shorter string: the delimiters are stripped. Text without a delimiter or without a backtick or bracket falls out at the fast path.

I considered a simpler alternative: keep taking the innermost qualifying span and let the renderer handle the outer emphasis. But that leaves the outer italic or underscore bold to the same limited handling. It also depends on Descendants ordering in a way that is harder to explain. Replacing the outermost span and recursing into its text keeps the existing "skip what starts inside a replaced region" rule meaningful. The comment on that rule should say that only the outermost qualifying span becomes a token.

The fast path has to widen. Requiring "**" would reject `_see `x`_` and `*see `x`*`. The new check looks for either '*' or '_' with IndexOfAny, still combined with the backtick-or-bracket check. This sends somewhat more text through Markdig, for example prose with snake_case identifiers next to a link. Markdig does not treat intraword underscores as emphasis, so such text comes back unchanged, and `copied is 0` still returns the original string.

Two worked examples. For `**see `x`**`, the current code gives token0 and contents ["see `x`"]. The new code gives token0 and contents [(true, "see `x`")], with the same token text and the same rendered CBold. For `***see `x`***`, the current code gives "*token0*" with ["see `x`"]. The new code produces only token1, with contents [(true, "see `x`"), (false, "token0")]. That renders as CItalic over CBold over "see" and the code span. For `_see [d](u)_`, today's output is the unchanged string; the new output is token0 with [(false, "see [d](u)")].

The caller only calls Prepare and registers the plugin, and neither signature changes, so nothing outside needs adjusting. The '\n' rule still applies per span. It also applies inside the recursion, though an inner span of a single-line outer span cannot contain a newline anyway. The header comment and the delimiter comment must be updated, since both currently speak only of bold and two delimiters. The StrongParser constructor's list type has to follow the new tuple. The emitted inline becomes a conditional between CBold and CItalic, cast to CInline so the collection expression has a common element type.

Tests should pin down that `**see `x`**` still yields one token with the same stored inner text. They should check that `__see `x`__` and `*see `x`*` are now replaced with the right Strong flag, and that `***see `x`***` yields the nested entries in the order above. Emphasis with no code or link, and multi-line spans, should stay untouched. Rendering tests should confirm the CItalic-over-CBold structure.

@@ -1,8 +1,9 @@
 /*
- * Lets bold spans containing inline code or links render through Markdown.Avalonia. Prepare must
- * run on the text first: it swaps each such single-line span for a placeholder token and stores
- * the span's inner text. The parser registered in Setup then matches each token and emits a bold
- * inline built by parsing the stored text as inline markdown.
+ * Lets bold and italic spans containing inline code or links render through Markdown.Avalonia.
+ * Prepare must run on the text first: it swaps each such single-line span for a placeholder token
+ * and stores the span's inner text, itself prepared so nested spans become tokens too. The parser
+ * registered in Setup then matches each token and emits a bold or italic inline built by parsing
+ * the stored text as inline markdown.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,14 +27,24 @@
     /// with another instance's tokens.
     /// </summary>
     private readonly string prefix = $"\uE000{Guid.NewGuid():N}:";
-    private readonly List<string> contents = [];
+    private readonly List<(bool Strong, string Inner)> contents = [];
 
     internal string Prepare(string text)
     {
-        // Cleared on each call, so token numbers index only the latest prepared text.
+        // Cleared on each call, so token numbers index only the latest prepared text and the
+        // spans nested inside it.
         this.contents.Clear();
-        // Fast path: text with no "**", or with no backtick or bracket, is returned unchanged.
-        if (!text.Contains("**", StringComparison.Ordinal) || text.IndexOfAny(['`', '[']) < 0)
+        return this.Replace(text);
+    }
+
+    /// <summary>
+    /// Swaps qualifying spans in <paramref name="text"/> for tokens without clearing the stored
+    /// contents, so it can run again on a span's inner text.
+    /// </summary>
+    private string Replace(string text)
+    {
+        // Fast path: text with no '*' or '_', or with no backtick or bracket, is returned unchanged.
+        if (text.IndexOfAny(['*', '_']) < 0 || text.IndexOfAny(['`', '[']) < 0)
         {
             return text;
         }
@@ -42,9 +53,11 @@
         var copied = 0;
         foreach (var emphasis in document.Descendants<EmphasisInline>())
         {
-            // Only double-asterisk emphasis is taken, and spans starting inside an already
-            // replaced region are skipped.
-            if (emphasis.DelimiterChar != '*' || emphasis.DelimiterCount != 2 || emphasis.Span.Start < copied)
+            // Bold (** or __) and italic (* or _) emphasis is taken. Spans starting inside an
+            // already replaced region are skipped, so only the outermost qualifying span becomes a
+            // token and the spans nested in it are handled through its inner text.
+            var delimiters = emphasis.DelimiterCount;
+            if (emphasis.DelimiterChar is not ('*' or '_') || delimiters is not (1 or 2) || emphasis.Span.Start < copied)
             {
                 continue;
             }
@@ -59,10 +72,13 @@
                 continue;
             }
             prepared.Append(text.AsSpan(copied, emphasis.Span.Start - copied));
+            // Drops the delimiters on each side, then replaces spans nested in the inner text first,
+            // so their tokens take lower indexes and land inside the stored text. "**see `x`**"
+            // stores (true, "see `x`") under the next index; "***see `x`***" stores (true, "see `x`")
+            // and then (false, the token of that first entry).
+            var inner = this.Replace(raw[delimiters..^delimiters].ToString());
             prepared.Append(this.prefix).Append(this.contents.Count).Append('\uE001');
-            // Drops the two delimiters on each side. "**see `x`**" stores "see `x`" under the next
-            // index.
-            this.contents.Add(raw[2..^2].ToString());
+            this.contents.Add((delimiters is 2, inner));
             // Markdig span ends are inclusive, hence the +1.
             copied = emphasis.Span.End + 1;
         }
@@ -73,7 +89,7 @@
     public void Setup(SetupInfo info)
         => info.Register(new StrongParser(this.prefix, this.contents));
 
-    private sealed class StrongParser(string prefix, List<string> contents)
+    private sealed class StrongParser(string prefix, List<(bool Strong, string Inner)> contents)
         : InlineParser(new Regex(Regex.Escape(prefix) + @"(\d+)\uE001"), "NestedStrong")
     {
         public override IEnumerable<CInline> Convert(
@@ -85,8 +101,9 @@
         {
             begin = match.Index;
             end = begin + match.Length;
-            return [new CBold(((IMarkdownEngine2)engine).ParseGamutInline(
-                contents[int.Parse(match.Groups[1].Value)]))];
+            var (strong, inner) = contents[int.Parse(match.Groups[1].Value)];
+            var inlines = ((IMarkdownEngine2)engine).ParseGamutInline(inner);
+            return [strong ? new CBold(inlines) : (CInline)new CItalic(inlines)];
         }
     }
 }
